The site information report prints without page numbers. Its panels are filled by the caller, so a large configuration can run over several sheets, and a reader holding the printed pages cannot tell their order or whether one is missing. Callers should be able to ask for page numbers when they create the report. Each page should then show its own number and the total at the bottom right, set apart from the content by a thin line and in the font chosen for the report. Reports created as they are today must come out exactly as before.

The report puts a single detail section into its items, and that section holds a title and two panels. Nothing in it belongs to the page as such, so there is nowhere for a page number to go. The panels start empty and the calling code puts the site and sub-site information into them, which means the length of the output depends entirely on the configuration being printed. Once it passes one sheet, the loose pages carry no order.

In Telerik Reporting the natural home for this is a page footer section, because the engine repeats it on every page and knows the page number and page count there. A text box in the detail section would not do: it would print once, wherever the detail happens to place it. Widening the title to carry a number fails for the same reason, and the caller sets that title's value itself, so anything I put there would be overwritten.

The footer must be optional. It takes 0.7 cm from the height available on each page, so switching it on for everyone could move content that fits today onto another page. The existing caller constructs the report with one font argument and should keep the output it has. I therefore want a second constructor taking the font and a flag, with the one-argument constructor passing false. The parameterless constructor still goes through the one-argument one with "Segoe UI", so it lands on false as well.

I prefer keeping the one-argument constructor to giving its parameter list an optional second argument. Already compiled callers, and any code that looks the constructor up by its signature, continue to find it. The only thing that changes for them is which constructor body does the work, and that body does the same two things in the same order when the flag is false.

A settable property is the other obvious shape, since callers already set values and add items after construction. The font is what decides against it. The constructor calls FontHelper.ApplyFont on this.Items once, right after the items are built. A footer attached later through a property would miss that call and stay in the font assigned while it was built. With a constructor flag, the footer can join the items between the two steps, so it is in the collection by the time the font is applied.

That ordering is the one subtle point, and it deserves a comment in the constructor. ApplyFont is handed the top-level items and probably walks down into nested ones, as it would have to for the title and panels inside the detail section. The number sits one level inside the footer, the same depth as the title inside the detail, so it should be reached in the same way. I still want to confirm that the helper treats a footer section as it treats a detail section.

I intend to build the footer alongside the other items in InitializeComponent and only attach it when asked. That keeps all the layout in one place and in the same form as its neighbours, at the cost of two small objects that go unused when the flag is false. Hiding an attached footer instead would leave me depending on whether an invisible section still reserves its height. An unattached one is simply not part of the report, which makes the unchanged default easy to argue.

For the text I use "{PageNumber} / {PageCount}", which the reporting engine evaluates on each page. A worded form such as "Page 1 of 3" would need translating, and the title already comes from localized resources on the calling side. Digits and a slash need no translation. The box starts at the left edge and is as wide as the sub-site panel, with the text aligned right, so the number ends close to that panel's right edge. A half-point grey line on top of the footer separates it from tables that run down to the bottom of the page.

Take a configuration that fills three pages. Today new SitesGridsSensors("Tahoma") yields three pages with nothing at the bottom, and it yields the same afterwards because the flag arrives as false. With new SitesGridsSensors("Tahoma", true) the pages end in "1 / 3", "2 / 3" and "3 / 3", in Tahoma provided the font helper reaches the footer. A configuration that fits on one page shows "1 / 1", which I find acceptable: it tells the reader that nothing is missing.

Two things need checking in rendered output. The detail section asks for a page break after itself, so I want to be sure the count does not include an empty trailing page. The report is also probably combined with other sections into one document, in which case the numbers may follow the numbering of that whole document and not restart here. Either would be reasonable for a reader, but whoever switches the option on should know which one they get.

A test can stay at the level of the object model. Constructed with no arguments, or with just a font, the report should contain no page footer section among its items. Constructed with true, it should contain exactly one, holding a text box with the page expression and the requested font name. Passing false explicitly should match the one-argument form. The header comment describes what the report holds, so it has to mention the optional footer too.

@@ -1,6 +1,8 @@
 /*
  * Defines a landscape A4 Telerik report whose detail section is kept together and followed by a
  * page break, and holds a bold underlined title with empty text and two empty panels.
+ * A page footer with the page number and the page count is laid out as well, but it only becomes
+ * part of the report when the caller asks for page numbers.
  */
 using System;
 using ZALVERO.ReportInterface;
@@ -13,15 +15,35 @@
         internal Telerik.Reporting.Panel panelSiteInformation;
         internal Telerik.Reporting.Panel panelSubSiteInfo;
         internal Telerik.Reporting.DetailSection detail;
+        private Telerik.Reporting.PageFooterSection pageFooterSection;
+        private Telerik.Reporting.TextBox textBoxPageNumber;
 
         public SitesGridsSensors() : this("Segoe UI")
         {
         }
 
-        public SitesGridsSensors(string font )
+        public SitesGridsSensors(string font) : this(font, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report in the given font.
+        /// </summary>
+        /// <param name="font">Name of the font applied to all report items.</param>
+        /// <param name="showPageNumbers">
+        /// True to print the page number and the page count at the bottom of every page.
+        /// The footer takes some height from each page, so longer content may break earlier.
+        /// </param>
+        public SitesGridsSensors(string font, bool showPageNumbers)
         {
             // Builds the items before the font call uses this.Items.
             InitializeComponent();
+            if (showPageNumbers)
+            {
+                // Attached before the font call, so that the footer gets the font too.
+                this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+                this.pageFooterSection});
+            }
             FontHelper.ApplyFont(this.Items, font);
         }
         
@@ -37,6 +59,8 @@
             this.textBoxSiteInformation = new Telerik.Reporting.TextBox();
             this.panelSiteInformation = new Telerik.Reporting.Panel();
             this.panelSubSiteInfo = new Telerik.Reporting.Panel();
+            this.pageFooterSection = new Telerik.Reporting.PageFooterSection();
+            this.textBoxPageNumber = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -77,6 +101,28 @@
             this.panelSubSiteInfo.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(24.999799728393555), Telerik.Reporting.Drawing.Unit.Cm(0.9999999403953552));
             this.panelSubSiteInfo.Style.Font.Name = "Segoe UI";
             // 
+            // pageFooterSection (attached by the constructor only when page numbers are wanted)
+            // 
+            this.pageFooterSection.Height = Telerik.Reporting.Drawing.Unit.Cm(0.7D);
+            this.pageFooterSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxPageNumber});
+            this.pageFooterSection.Name = "pageFooterSection";
+            this.pageFooterSection.Style.BorderColor.Top = System.Drawing.Color.Gray;
+            this.pageFooterSection.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.pageFooterSection.Style.BorderWidth.Top = Telerik.Reporting.Drawing.Unit.Point(0.5D);
+            this.pageFooterSection.Style.Font.Name = "Segoe UI";
+            // 
+            // textBoxPageNumber
+            // 
+            this.textBoxPageNumber.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.1D));
+            this.textBoxPageNumber.Name = "textBoxPageNumber";
+            this.textBoxPageNumber.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(24.999799728393555), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.textBoxPageNumber.Style.Font.Name = "Segoe UI";
+            this.textBoxPageNumber.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            this.textBoxPageNumber.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.textBoxPageNumber.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.textBoxPageNumber.Value = "{PageNumber} / {PageCount}";
+            // 
             // SitesGridsSensors
             // 
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
